The expected employees are read from the Employees inserts of the stub script, but any insert line the pattern does not understand is silently skipped. That happens for a last name with a doubled quote (O''Neil), for hex written in lower case (x'..', which SQL accepts), or for an empty hex literal. A skipped employee then surfaces far away, as a confusing list mismatch or a failed lookup by id.

Every Employees insert should either be read correctly or stop the tests with a message naming the line. A doubled quote in a last name should count as one quote. A photo literal that is shorter than its header, or cut mid-byte, should be reported as broken.

Northwind.Employ matches every line of the script against one pattern and keeps only the lines that succeed. Matching is how it decides which lines are Employees inserts, and it is also how it decides what to read from them. Those two jobs are tangled. A line that really is an Employees insert but is written a little differently fails the match, and the `.Where(m => m.Success)` drops it as if it were some other table's row.

I can see several ways to get there from the pattern itself. The name group is `'([^']*)'`, so a last name written the SQL way with a doubled quote cannot match. Take a made-up line `INSERT INTO Employees VALUES (7, 'Robert', 'O''Neil', ..., NULL);`. The group takes `O`, and then the pattern wants `',` where the script has `''`. Nothing can backtrack around that, so employee 7 vanishes. The first quoted value has the same problem.

The hex branch is `X'([0-9A-F]+)'` with no case option. A literal like `x'15ff...'` therefore matches neither the hex branch nor `NULL`, and that line vanishes too. An empty `X''` also fails, because of the `+`.

Nothing notices the gap where the list is built. The image test compares the page's last names with a list that is one short and reports a sequence difference. The id lookup used elsewhere, `Northwind.Employees.Single(e => e.Id == 3)`, throws "no matching element" if employee 3 was the one dropped. Both point away from the real cause.

So I want to split the two jobs. Lines count as Employees inserts when they start with `INSERT INTO Employees `, compared without regard to case. The trailing space keeps other tables whose names merely begin the same way out of it. Each such line must then match the pattern, or the reader throws a FormatException that shows the start of the line. Every line the old pattern accepted begins with exactly that text, so all of them still reach the pattern.

In the pattern, each quoted value becomes `(?:[^']|'')*`. Because `[^']` excludes the quote, the two alternatives never overlap. An empty value such as `'', '` still closes at once, since `',` is not `''`. A value ending in an escaped quote, `'abc'''`, reads as `abc'`. The captured last name is unescaped with `Replace("''", "'")`, so O''Neil becomes O'Neil. That is probably what the page shows after its text is decoded. It has to be, because the image test compares names exactly.

For case, I pass RegexOptions.IgnoreCase instead of widening each character class by hand. That covers the X, the hex digits, the keywords and NULL at once, matching what SQL accepts. The hex quantifier becomes `*`, so an empty literal is recognised as a photo and then rejected for its length instead of vanishing.

Decoding the photo moves into its own small method, which also checks the header. Today, a literal with fewer than 78 bytes makes `Enumerable.Range` throw an ArgumentOutOfRangeException about a negative count, which says nothing about the script. An odd number of digits silently loses its last nibble, because `Length / 2` rounds down. Now either case throws a FormatException naming the line. Exactly 78 bytes still gives an empty array, as before. The messages print only the first 80 characters of a line, since a photo line is mostly thousands of hex digits. A second tiny helper does that cut so both throws read the same.

I considered teaching the pattern more, such as multi-line statements or photo columns in other positions. Those are guesses about the script. The loud failure already covers any shape I have not foreseen, which is what matters here: the expectations are either complete or visibly broken. The greedy `.*` still makes group 3 the last hex literal or NULL before `);`, and I keep its comment saying so. The order by last name under `Ci` is unchanged, and so is the tuple shape the callers use.

The exception is thrown while the static field is initialised. Tests will therefore see a TypeInitializationException whose inner FormatException carries the line. The old climb past the drive root also failed inside that initializer, so that is no new behaviour. For a well-formed script, every test gets exactly the list it gets today: same ids, names, photo bytes and order.

The header comment at the top of the file and the doc comment on `Employees` should state the new promise. Inserts that cannot be read fail rather than go missing, and a doubled quote reads as one. The check that pins the change down already exists: the image page's last names must equal the script's, which now include any quoted or lower-case-hex employees instead of quietly omitting them.

@@ -1,7 +1,8 @@
 /*
  * Checks the grid demo pages against the script the database is built from. Northwind reads the
- * Employees inserts of that script for the expected name order and photo bytes, and holds the row
- * counts the pages should report. xUnit makes a new test class object for each test, so each
+ * Employees inserts of that script for the expected name order and photo bytes, failing on any
+ * such insert it cannot read rather than leaving that employee out, and holds the row counts the
+ * pages should report. xUnit makes a new test class object for each test, so each
  * test's Browser starts as a fresh visitor whose sorting, paging and export postbacks share one
  * set of cookies.
  */
@@ -23,7 +24,8 @@
         static readonly StringComparer Ci = StringComparer.OrdinalIgnoreCase;   // like the NOCASE columns
 
         /// <summary>Employees in the order of their last names, each with its photo as the pages serve it
-        /// (the stored value less its 78-byte OLE header), or null where the photo is NULL.</summary>
+        /// (the stored value less its 78-byte OLE header), or null where the photo is NULL. A doubled
+        /// quote in a last name reads as one quote, as the pages show it.</summary>
         public static readonly List<(int Id, string Last, byte[] Photo)> Employees = Employ();
 
         /// <summary>
@@ -34,19 +36,42 @@
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "stubs/sqlserver/northwind.sql"))) dir = dir.Parent;
-            // Group 1 takes the id, group 2 the second quoted value and group 3 the hex digits;
-            // the greedy .* makes group 3 the last X'..' before );, and a NULL there leaves group
-            // 3 unmatched.
-            return File.ReadLines(Path.Combine(dir.FullName, "stubs/sqlserver/northwind.sql"))
-                .Select(l => Regex.Match(l, @"^INSERT INTO Employees VALUES \((\d+), '[^']*', '([^']*)',.*(?:X'([0-9A-F]+)'|NULL)\);"))
-                .Where(m => m.Success)
-                .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value, !m.Groups[3].Success ? null :
-                    Enumerable.Range(78, m.Groups[3].Length / 2 - 78).Select(i => Convert.ToByte(m.Groups[3].Value.Substring(2 * i, 2), 16)).ToArray()))
-                .OrderBy(e => e.Item2, Ci).ToList();
+            var script = Path.Combine(dir.FullName, "stubs/sqlserver/northwind.sql");
+            var employees = new List<(int, string, byte[])>();
+            // Every line that starts an Employees insert must be read, so a value written in a way
+            // the pattern does not know fails here instead of leaving that employee out.
+            foreach (var line in File.ReadLines(script).Where(l => l.StartsWith("INSERT INTO Employees ", StringComparison.OrdinalIgnoreCase)))
+            {
+                // Group 1 takes the id, group 2 the second quoted value, in which '' stands for one
+                // quote, and group 3 the hex digits; the greedy .* makes group 3 the last X'..'
+                // before );, and a NULL there leaves group 3 unmatched. As in SQL, the X and the
+                // hex digits may come in either case.
+                var m = Regex.Match(line, @"^INSERT INTO Employees VALUES \((\d+), '(?:[^']|'')*', '((?:[^']|'')*)',.*(?:X'([0-9A-F]*)'|NULL)\);", RegexOptions.IgnoreCase);
+                if (!m.Success)
+                    throw new FormatException("Employees insert not read: " + Head(line));
+                employees.Add((int.Parse(m.Groups[1].Value), m.Groups[2].Value.Replace("''", "'"),
+                    m.Groups[3].Success ? Photo(m.Groups[3].Value, line) : null));
+            }
+            return employees.OrderBy(e => e.Item2, Ci).ToList();
         }
 
         public static List<string> Sorted(IEnumerable<string> s, bool descending = false) =>
             descending ? s.OrderByDescending(x => x, Ci).ToList() : s.OrderBy(x => x, Ci).ToList();
+
+        /// <summary>
+        /// The photo of one insert as the pages serve it: the bytes of the hex digits less the 78-byte
+        /// OLE header. Digits that do not make whole bytes, or too few for the header, throw with the
+        /// start of the line rather than drop a nibble or fail inside Enumerable.Range.
+        /// </summary>
+        static byte[] Photo(string hex, string line)
+        {
+            if (hex.Length % 2 != 0 || hex.Length / 2 < 78)
+                throw new FormatException("Employees photo shorter than its OLE header or cut mid-byte: " + Head(line));
+            return Enumerable.Range(78, hex.Length / 2 - 78).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+        }
+
+        /// <summary>The start of a script line, enough to find it without printing a whole photo.</summary>
+        static string Head(string line) => line.Length <= 80 ? line : line.Substring(0, 80) + "...";
     }
 
     public class GridSimpleDemo
